The trace layer sets up a native trace pool once per process, in the class's static initialiser. The only code that shuts that pool down sits in an instance finalizer, and nothing creates an instance of this static-only class, so the pool is probably never terminated cleanly. If an instance were ever created and collected, it would terminate the shared pool while tracing carried on. The pool should be shut down exactly once, when the process exits or the application domain unloads. Any Entry, Exit or Trace call arriving after that should do nothing.

At type load the static constructor creates an xcsHPOOL and calls xcsInitialize(48, 6, null, null, ref hPool). If that returns zero, it takes the thread's control area with xcsDetachThread and the trace status pointer with xtr_getTraceStatus. Every later Entry, Exit and Trace call takes the type lock, checks that csrc is zero, that the status pointer is not null and that the status it points to is not -1, and then calls into the native library.

The only matching shutdown is ~MQTrace. It attaches pCtl back to the current thread and calls xcsTerminate(hPool, 7). That is an instance finalizer, but every member of the class is static. The runtime only finalizes objects, so the finalizer runs only if someone writes new MQTrace() and that object is later collected. As far as I can tell nothing does that, so xcsTerminate is probably never reached. The native pool is left for the operating system to reclaim, and the trace is never closed in an orderly way.

The other case is worse. The class has an implicit public constructor, so an instance is possible. If one were created and collected, its finalizer would terminate the shared, process-wide pool. csrc would still be zero and pCtl and pTraceStatus would still point into the torn-down pool. The next Entry would pass its guard and call xtr_fnc_entryFn with a stale control area. Pool lifetime is tied to something that has nothing to do with it.

I want the pool's lifetime tied to the lifetime of the thing that owns it, which is the application domain in which the static constructor ran. The framework gives me two events for that: AppDomain.CurrentDomain.ProcessExit and AppDomain.CurrentDomain.DomainUnload. ProcessExit covers the normal case where the default domain goes away with the process. DomainUnload covers the assembly being loaded into a secondary domain that is unloaded while the process keeps running. The static constructor registers one handler for both, and only when xcsInitialize returned zero. When initialisation failed there is nothing to terminate, which matches the success test the finalizer already used.

I considered keeping the finalizer and adding a private instance created by the static constructor, only so that it would be finalized. That still leaves the shutdown at an arbitrary point during finalization, on the finalizer thread and in no defined order with other finalizers that may still be tracing. Any other instance would still be able to kill the pool. The events give a defined moment and a single owner. So the finalizer goes, and its body moves into a static method that the handler calls.

That method takes the same type lock as everything else. It does nothing if csrc is non-zero or if termination has already happened. This matters because both events can fire for the same domain, and a domain can also see an unload followed by process exit. A new static flag, terminated, records that the work is done. Inside the lock, the method attaches pCtl to the calling thread, as the finalizer did, because the constructor detached it from the constructing thread. It then calls xcsTerminate(hPool, 7), sets the flag, clears pCtl and pTraceStatus to null, and unsubscribes the handler from both events so it is not invoked again.

Clearing the pointers alone would already make every guard fail, because all four guard on pTraceStatus being non-null. I still add an explicit check of terminated to the guards in Entry, Exit and both Trace overloads. The guards then say in words why a call is skipped after shutdown, rather than relying on a side effect two methods away. The existing comments also say only "instantiated properly in the static constructor", which would no longer be the whole condition. I reword each of them to mention that the pool must not have been terminated. In Trace(string, string) the remark that it does not test pCtl stays true, so it stays.

The comment in the static constructor says all later trace calls are skipped unless xcsInitialize returned zero. After this work they are also skipped once the pool is terminated, so I extend that sentence. I also say there that the handlers are registered only on success.

Threading is the main edge case. At process exit, other foreground or finalizer threads may still be calling Entry or Trace. Because the handler takes the same lock, a trace call is either fully finished before termination starts or starts after it. If it starts after, it sees terminated set and makes no native call. The lock is a monitor and therefore re-entrant, so if the handler is ever invoked from a thread that already holds it, it still does not deadlock.

A second edge case is the thread that runs the handler. ProcessExit and DomainUnload are raised on a runtime thread, not the thread that ran the static constructor. That is exactly why the control area is attached back before terminating. This was already needed by the finalizer and carries over unchanged.

A third is failed initialisation. With csrc non-zero, nothing is registered, the handler never runs, and the guards already skip all native calls, so behaviour in that case is unchanged.

Here is an example with tracing on and a successful initialise. The program calls MQTrace.Entry(component, module) during its run and then exits. Today, each Entry call reaches xtr_fnc_entryFn, and at exit no xcsTerminate is ever issued. After the change, the Entry calls behave the same. At exit the handler attaches pCtl, calls xcsTerminate(hPool, 7) once and sets terminated. If a finalizer then calls Exit(component, module, 2, 2009), the guard fails on terminated and xtr_fnc_retcodeFn is not called.

The second example is a secondary domain being unloaded. DomainUnload fires and the pool is terminated. If ProcessExit later fires in the same domain, the handler has already been removed. Even if it were still called, the flag makes the second call return without touching the native library.

For tests, native calls are awkward to observe directly, but a few things can be pinned down. After the unload path runs, Trace and Entry must return without effect, and the lock must not be left held. Running the shutdown twice must not call xcsTerminate twice. When initialisation fails, no handler should be attached and no termination attempted. Trace output produced before shutdown, including the four version records written by the static constructor, should be unchanged.

@@ -31,6 +31,9 @@
 		/// <summary>Return code of the XCS initialisation</summary>
 		private static uint csrc = 0;
 
+		/// <summary>Set once the XCS pool has been terminated at process exit or domain unload</summary>
+		private static bool terminated = false;
+
 		#region EXTERNS
 
 		[DllImport("amqxcs2.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -76,7 +79,7 @@
 
 				hPool = new xcsHPOOL();
 				// The native pool is set up once per process here; all later trace calls are
-				// skipped unless this returned zero.
+				// skipped unless this returned zero, and again once the pool has been terminated.
 				csrc = xcsInitialize(48, 6, null, null, ref hPool);
 
 				// if the call succeeds then we have a thread function 
@@ -88,6 +91,13 @@
 
 					// Initialise the Trace status flag
 					pTraceStatus = xtr_getTraceStatus();
+
+					// The class is never instantiated, so no finalizer can end the pool. Tie its
+					// lifetime to the domain instead: the default domain raises ProcessExit, a
+					// secondary domain raises DomainUnload. Only a pool that initialised is
+					// registered, so a failed initialisation is never terminated.
+					AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnUnload);
+					AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnUnload);
 				}
 
                 // These records go through the same guards as any other trace, so they are dropped
@@ -100,22 +110,45 @@
             }
 		} // static MQTrace
 
-		unsafe ~MQTrace()
+		//
+		// Raised by the runtime when the process exits or this domain unloads.
+		//
+		private static void OnUnload(object sender, EventArgs e)
+		{
+			Terminate();
+		} // OnUnload
+
+		//
+		// Ends tracing and releases the native pool exactly once. Both events may fire for the
+		// same domain, so the terminated flag makes any later call a no-op.
+		//
+		private static unsafe void Terminate()
 		{
 			lock(typeof(MQTrace))
 			{
 				// Terminate only a pool that initialised, matching the success test in the static
-				// constructor.
-				if(csrc == 0)
-				{
-					// The native control area is attached back to the finalizing thread before the
-					// pool is terminated, since xcsDetachThread freed it from the constructing
-					// thread.
-					xcsAttachThread(pCtl);
-					xcsTerminate(hPool, 7);
-				}
-			}
-		} // ~MQTrace
+				// constructor, and only the first time through.
+				if ((0 != csrc) || terminated)
+				{
+					return;
+				}
+
+				// The native control area is attached back to the calling thread before the
+				// pool is terminated, since xcsDetachThread freed it from the constructing
+				// thread and the unload events are raised on a different thread.
+				xcsAttachThread(pCtl);
+				xcsTerminate(hPool, 7);
+
+				// From here on every Entry, Exit and Trace call is skipped, so nothing touches
+				// the terminated pool even if other threads are still tracing.
+				terminated = true;
+				pCtl = null;
+				pTraceStatus = null;
+
+				AppDomain.CurrentDomain.ProcessExit -= new EventHandler(OnUnload);
+				AppDomain.CurrentDomain.DomainUnload -= new EventHandler(OnUnload);
+			}
+		} // Terminate
 
 		public static unsafe void Entry(uint component, 
 							   uint module)
@@ -126,9 +159,10 @@
 			// using the connections start thread.
 			lock(typeof(MQTrace))
 			{
-				// Call xtr_fnc_entryFn only if tracing is active and something was 
-				// instantiated properly in the static constructor
-				if ((0 == csrc) && (null != pCtl)
+				// Call xtr_fnc_entryFn only if tracing is active, something was 
+				// instantiated properly in the static constructor and the pool
+				// has not been terminated since
+				if ((0 == csrc) && !terminated && (null != pCtl)
 					&& (null != pTraceStatus) && (-1 != *pTraceStatus))
 				{
 					// A status of -1 means tracing is off, so the native call is skipped and costs
@@ -149,9 +183,10 @@
 			// using the connections start thread.
 			lock(typeof(MQTrace))
 			{
-				// Call xtr_fnc_retcodeFn only if tracing is active and something was 
-				// instantiated properly in the static constructor
-				if ((0 == csrc) && (null != pCtl)
+				// Call xtr_fnc_retcodeFn only if tracing is active, something was 
+				// instantiated properly in the static constructor and the pool
+				// has not been terminated since
+				if ((0 == csrc) && !terminated && (null != pCtl)
 					&& (null != pTraceStatus) && (-1 != *pTraceStatus))
 				{
 					// Note that for the exit function return code only a uint 
@@ -171,7 +206,8 @@
 			{
 				// Now lets check whether the Trace is going to be of use and lets
 				// also check to make sure something has been instantiated properly
-				if ((0 == csrc) && (null != pTraceStatus)
+				// and the pool has not been terminated since
+				if ((0 == csrc) && !terminated && (null != pTraceStatus)
 					&& (-1 != *pTraceStatus))
 				{
 					// Convert the C# Unicode internal string into a C ascii string
@@ -208,7 +244,8 @@
 			{
 				// Now lets check whether the Trace is going to be of use and lets
 				// also check to make sure something has been instantiated properly
-				if ((0 == csrc) && (null != pTraceStatus)
+				// and the pool has not been terminated since
+				if ((0 == csrc) && !terminated && (null != pTraceStatus)
 					&& (-1 != *pTraceStatus))
 				{
 					// Convert the C# Unicode internal string into a C ascii string
